The three user-buffer methods, both attachUserBuffer overloads and detachUserBuffer, each repeat the same steps: configure the request, check for success, write some properties, unlock, and return the result. Only the properties written differ. Because the sequence is copied three times, a fix to it could easily reach one copy and miss the others. The sequence should be written once and shared by all three. Every observable behaviour must stay exactly as it is: the values written, their order, the returned error codes, the exceptions from unlock, and the clearing of the attached buffer.

Each of the three methods starts by calling configure() and compares the result with TDMR_ERROR.DMR_NO_ERROR. Only on success does it write one or more properties and then assign result = unlock(). It then returns result. The pointer overload writes rimmUser, the pointer and the size. The IRequestBuffer overload writes the same three values and also stores buf in buf_ before unlocking. detachUserBuffer writes only rimmAuto. After the shared block it sets buf_ to null, behind a redundant null check. The framing lines are identical in all three methods.

The duplication matters because the ordering in that framing is the contract. Nothing may be written unless configure succeeded. unlock must run only after the writes. unlock's return value, or configure's error code, is what the caller receives. RequestProvider calls both attachUserBuffer(pointer, size) and detachUserBuffer and acts on the returned code. If a later change altered how the configure result is checked, or what happens around unlock, it would have to be made identically in three places.

I want one private method that owns the sequence. It calls configure(), runs a caller-supplied Action only on success, then calls unlock() and returns the resulting code. Each public method then states only what it writes, as a lambda. I am placing the helper with the other private instance helpers, before the DLL import region. System.Action needs no new import because the file already uses System.

I am deliberately not wrapping the writes in try/finally so that unlock always runs. Today a property write that throws leaves the request configured and skips unlock. Changing that would alter behaviour, which this cleanup is not meant to do. I also considered having the IRequestBuffer overload delegate to the pointer overload. That would make its assignment to buf_ happen after unlock instead of before it, and would need assumptions about the types of buf.pointer and buf.size. Keeping the three writes inside that overload's own lambda avoids both problems.

In detachUserBuffer, the guard around the assignment buf_ = null has no effect, so I am dropping it and assigning unconditionally. The assignment still comes after the shared sequence. It therefore still runs whether configure failed or unlock returned an error, and the method's summary says it runs even when configure fails. If unlock throws InvalidOperationException because a RequestBitmapData is still alive, the exception escapes before the assignment, exactly as it does now.

Here is one example. Suppose configure returns DMR_NO_ERROR for attachUserBuffer(pBuf, bufSize). Today the method writes rimmUser, pBuf and bufSize, then returns unlock's code. With the helper, the lambda performs the same three writes in the same order, and the helper returns the same unlock code. Now suppose configure returns any other code for detachUserBuffer. Today rimmAuto is not written, unlock is not called, buf_ becomes null, and that code is returned. With the helper, the lambda never runs and the helper returns configure's code unchanged. buf_ is then cleared and the same code is returned.

Nothing else in the file has to change. The comments on the three public methods still describe their behaviour correctly, and the class header still says these methods write properties between a configure and an unlock. The helper gets its own summary describing the sequence, including that configure's error code is passed through and nothing is written when it fails.

A test should pin down four things. A failing configure leaves imageMemoryMode untouched and returns that failure code. A successful attach returns unlock's result, and afterwards imageMemoryMode reads rimmUser while imageData and imageSize hold the given values. detachUserBuffer restores rimmAuto. Calling attachUserBuffer while a RequestBitmapData is still undisposed raises the same InvalidOperationException from unlock as before.

@@ -212,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls configure and, only when it succeeds, runs writeProperties and then unlock. When
+        /// configure fails nothing is written and its error code is returned; otherwise the result
+        /// of unlock is returned.
+        /// </summary>
+        private int writeBetweenConfigureAndUnlock(Action writeProperties)
+        {
+            int result = configure();
+            if (result == (int)TDMR_ERROR.DMR_NO_ERROR)
+            {
+                writeProperties();
+                result = unlock();
+            }
+            return result;
+        }
+
         #region DLL_IMPORT non public C-Functions
         [DllImport("mvDeviceManager")]
         private static extern unsafe TDMR_ERROR DMR_ImageRequestConfigure(int hDrv, int requestNr, int reserved, void* pReserved);
@@ -568,15 +584,12 @@
         /// </summary>
         public int attachUserBuffer(IntPtr pBuf, int bufSize)
         {
-            int result = configure();
-            if (result == (int)TDMR_ERROR.DMR_NO_ERROR)
+            return writeBetweenConfigureAndUnlock(() =>
             {
                 imageMemoryMode.write(TRequestImageMemoryMode.rimmUser);
                 imageData.write(pBuf);
                 imageSize.write(bufSize);
-                result = unlock();
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -585,16 +598,13 @@
         /// </summary>
         public int attachUserBuffer(IRequestBuffer buf)
         {
-            int result = configure();
-            if (result == (int)TDMR_ERROR.DMR_NO_ERROR)
+            return writeBetweenConfigureAndUnlock(() =>
             {
                 imageMemoryMode.write(TRequestImageMemoryMode.rimmUser);
                 imageData.write(buf.pointer);
                 imageSize.write(buf.size);
                 this.buf_ = buf;
-                result = unlock();
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -603,17 +613,8 @@
         /// </summary>
         public int detachUserBuffer()
         {
-            int result = configure();
-            if (result == (int)TDMR_ERROR.DMR_NO_ERROR)
-            {
-                imageMemoryMode.write(TRequestImageMemoryMode.rimmAuto);
-                result = unlock();
-            }
-            if (this.buf_ != null)
-            {
-                this.buf_ = null;
-            }
-
+            int result = writeBetweenConfigureAndUnlock(() => imageMemoryMode.write(TRequestImageMemoryMode.rimmAuto));
+            this.buf_ = null;
             return result;
         }
 
